The diagram repeats the same wiring and rendering steps in several places. Attaching and detaching the click and mouse-move handlers on the host is written out separately in starting drawing, stopping drawing and disposal. Attaching the Paint handler and its painting guard appear in both start methods. Turning the boxed point list into an array and drawing the committed polyline is copied into the paint handler and both Draw overloads. Because of this, a fix to one copy can silently miss the others. Each of these steps should be written once, and every public behaviour and exception should stay exactly as it is today.

The Diagram control wires itself to a host control and paints onto it. Right now the same few steps are written out by hand wherever they are needed. StartDrawing adds AddPoint to MouseDown and AddTargetPoint to MouseMove. StopDrawing removes those two, and Dispose removes them again in its finally block. So the pair of handler lines exists in three copies, and the comment explaining why removal with a freshly built delegate works sits beside only one of them.

The Paint wiring is duplicated too. StartDrawing attaches DrawPoints only if painting is false and then sets painting to true. StartPainting runs the same check, attaches DrawPoints, invalidates the host and sets painting to true. Each method has its own comment explaining the guard. The two copies already differ slightly: one invalidates and the other does not. That is the sort of drift that hides a real mistake later.

The rendering has the most copying. DrawPoints and Draw(Graphics) both contain the same five lines. They check that points.Count is greater than one, build a Point array with this.Points.ToArray(this.points[0].GetType()), and call DrawLines with drawingPen. Draw(Image) builds the array with the same expression but leaves out the count check. Whenever the array expression changes, three copies must be kept in step.

My plan is to give each repeated step one private home in the non-designer region, just before startTargetLineDraw. The helpers are attachClickHandlers and detachClickHandlers for the mouse pair. There is attachPaintHandler, which checks painting, attaches DrawPoints, sets painting and returns whether it attached anything. There is getPointsArray for the typed array. Last, drawCommittedLines takes a Graphics, skips drawing when there are fewer than two points and otherwise draws the polyline. The explanation of delegate equality moves onto detachClickHandlers, where it now covers every caller.

attachPaintHandler returns a bool because of the difference between the two start methods. StartPainting invalidates only when it actually attached the handler; a repeated call does nothing at all. StartDrawing never invalidates. With a bool, StartPainting becomes "if attachPaintHandler() returned true, invalidate", and StartDrawing can simply ignore the result. I considered a helper that always invalidates, or one that takes a flag. The first changes StartDrawing's behaviour. The second is clumsier than returning what happened. Inside the helper, painting is now set to true just after the handler is attached. Before, StartPainting set it after Invalidate, and StartDrawing set it after IsDrawing. Invalidate only queues a repaint, and nothing reads painting in between, so the order makes no difference.

I am leaving StopPainting alone. It removes the Paint handler without checking painting, invalidates the host, and clears painting even when there is no host. A matching detach helper would either have to copy that unusual shape or change it, and neither is worth it for one line. Dispose also keeps its own Paint removal after the detachClickHandlers call, and it still does not touch painting, as before. The MouseMove handling inside startTargetLineDraw and stopTargetLineDraw is a different concern, moving the guide with the mouse, so it keeps its direct lines.

The Draw(Image) overload needs care. Its header comment says that with fewer than two points, the indexing or DrawLines throws and the caller gets FailedToDrawPointsException. That is public behaviour, so it must not go through drawCommittedLines, which would quietly draw nothing. It only uses getPointsArray, which keeps that failure. An empty list still throws on this.points[0], now inside getPointsArray. A single point still reaches DrawLines with a one-element array and throws there. Both are still caught and wrapped with error number 1017. Draw(Graphics) and DrawPoints keep their count check through drawCommittedLines, and their catch blocks and numbers 1022 and 1018 stay in place around the call.

The old array expression read the list through the Points property, and the new helper reads the points field. The only difference is that the property getter checks IsDisposed. DrawPoints, both Draw overloads and every other caller already make that check at the top, outside the try, so the result is the same. If a caller has set Points to null, the old code failed with a NullReferenceException on this.points[0] or on points.Count. The new code fails at the same places, and the failure is wrapped the same way.

Here are two worked examples, using the shape callers already rely on. A diagram created with no host is given the points (50,100) and (300,100), a dark red pen, and then a host. StartPainting is called and then StartDrawing. Today, StartPainting attaches DrawPoints, invalidates and sets painting. StartDrawing then adds the two mouse handlers, skips Paint because painting is true, and sets IsDrawing, which also sets ADiagramIsBeingDrawn. With the new helpers the sequence is the same. attachPaintHandler returns true inside StartPainting, so the host is invalidated. Inside StartDrawing it returns false, so nothing is attached twice. On repaint, drawCommittedLines sees a count of 2 and draws the single segment from (50,100) to (300,100), exactly as DrawPoints did before.

Now consider a diagram with only the point (10,10). Draw(Graphics) does nothing before and after the change, because the count check still guards the call. Draw(Image) on the same diagram calls getPointsArray, which gives a one-element array. DrawLines rejects it, and the caller gets FailedToDrawPointsException with the original argument error as its inner exception, just as now.

Because delegate removal matches on target and method, removing a handler that was never attached does nothing. So detachClickHandlers in Dispose is safe when drawing never started. The one helper also works for StopDrawing, where the handlers are known to be attached. EndDiagram calls StopDrawing and then stopTargetLineDraw, which removes AddTargetPoint a second time. That stays harmless because it goes through the same mechanism.

Tests should fix the Paint guard in both orders. Calling StartDrawing after StartPainting, or StartPainting after StartDrawing, must leave DrawPoints attached only once, so a single repaint draws each segment once. A second StartPainting must not invalidate the host again. Draw(Image) with zero points and with one point must still throw FailedToDrawPointsException, while Draw(Graphics) with one point must not throw. After StopDrawing, clicks on the host must no longer add points, but the polyline must keep painting until StopPainting. After Dispose, repainting the host must not raise the disposed exception.

@@ -216,16 +216,12 @@
 				// which would record every click twice.
 				if(!IsDrawing)
 				{
-					controlToPaint.MouseDown += new MouseEventHandler(this.AddPoint);
-					controlToPaint.MouseMove += new MouseEventHandler(this.AddTargetPoint);
-					// DrawPoints is attached only if painting has not already attached it.
-					if(!painting)
-						controlToPaint.Paint += new PaintEventHandler(this.DrawPoints);
+					attachClickHandlers();
+					// DrawPoints is attached only if painting has not already attached it, and
+					// painting is then true, so a later StartPainting does not attach it again.
+					attachPaintHandler();
 
 					IsDrawing = true;
-					// DrawPoints is now attached to Paint, so setting painting here stops a
-					// later StartPainting from attaching it a second time.
-					painting = true;
 				}
 			}
 		}
@@ -241,11 +237,8 @@
 			{
 				if(IsDrawing)
 				{
-					// Removing with a new delegate works because delegates with the same target
-					// and method compare equal. Paint stays attached, so the polyline keeps being
-					// drawn until StopPainting.
-					controlToPaint.MouseDown -= new MouseEventHandler(this.AddPoint);
-					controlToPaint.MouseMove -= new MouseEventHandler(this.AddTargetPoint);
+					// Paint stays attached, so the polyline keeps being drawn until StopPainting.
+					detachClickHandlers();
 
 					IsDrawing = false;
 				}
@@ -280,16 +273,10 @@
 
 			if(controlToPaint != null)
 			{
-				// The painting guard keeps repeated calls from attaching DrawPoints more than
-				// once, which would draw every line once per attached handler on each repaint.
-				if(!painting)
-				{
-					controlToPaint.Paint += new PaintEventHandler(this.DrawPoints);
+				// Repeated calls attach DrawPoints only once, and the host is invalidated only
+				// when the handler was actually attached.
+				if(attachPaintHandler())
 					controlToPaint.Invalidate();
-
-					// record the fact that we are now "painting"
-					painting = true;
-				}
 			}
 		}
 
@@ -361,15 +348,8 @@
 			// Point.Empty, so no guide is drawn while that is the last point.
 			try
 			{
-				// The DrawLines method requires atleast two points in the array
-				if(this.points.Count > 1)
-				{
-					// Get our Points ArrayList into an array we can easily use
-					System.Drawing.Point[] pointsArray = (Point[])this.Points.ToArray(this.points[0].GetType());
-
-					// Draw our points
-					e.Graphics.DrawLines(this.drawingPen, pointsArray);
-				}
+				// Draw the committed clicks; nothing is drawn with fewer than two points
+				drawCommittedLines(e.Graphics);
 
 				// We don't want to draw any target lines if the last chosen point is not set
 				if(this.targetPointArray[this.targetPointArray.GetLowerBound(0)] != Point.Empty &&
@@ -411,7 +391,7 @@
 			try
 			{
 				// Get our Points ArrayList into an array we can easily use
-				System.Drawing.Point[] pointsArray = (Point[])this.Points.ToArray(this.points[0].GetType());
+				System.Drawing.Point[] pointsArray = getPointsArray();
 
 				// Get a Graphics object and draw our points, then release it
 				Graphics graphics = Graphics.FromImage(image);
@@ -443,15 +423,8 @@
 
 			try
 			{
-				// The DrawLines method requires atleast two points in the array
-				if(this.points.Count > 1)
-				{
-					// Get our Points ArrayList into an array we can easily use
-					System.Drawing.Point[] pointsArray = (Point[])this.Points.ToArray(this.points[0].GetType());
-
-					// Draw our points
-					graphicObject.DrawLines(this.drawingPen, pointsArray);
-				}
+				// Draw the committed clicks; nothing is drawn with fewer than two points
+				drawCommittedLines(graphicObject);
 			}
 			catch(Exception aE)
 			{
@@ -486,8 +459,7 @@
 				// attached.
 				if(controlToPaint != null)
 				{
-					controlToPaint.MouseDown -= new MouseEventHandler(this.AddPoint);
-					controlToPaint.MouseMove -= new MouseEventHandler(this.AddTargetPoint);
+					detachClickHandlers();
 					controlToPaint.Paint -= new PaintEventHandler(this.DrawPoints);
 				}
 
@@ -522,6 +494,61 @@
 			drawingPen = new Pen(Color.Black,width);
 			points = new ArrayList();
 
+		}
+
+		/// <summary>
+		/// Attaches the click and mouse-move handlers to the host; callers check IsDrawing first so
+		/// each is attached once.
+		/// </summary>
+		private void attachClickHandlers()
+		{
+			controlToPaint.MouseDown += new MouseEventHandler(this.AddPoint);
+			controlToPaint.MouseMove += new MouseEventHandler(this.AddTargetPoint);
+		}
+
+		/// <summary>
+		/// Removing with a new delegate works because delegates with the same target and method
+		/// compare equal, and removing one that is not attached does nothing.
+		/// </summary>
+		private void detachClickHandlers()
+		{
+			controlToPaint.MouseDown -= new MouseEventHandler(this.AddPoint);
+			controlToPaint.MouseMove -= new MouseEventHandler(this.AddTargetPoint);
+		}
+
+		/// <summary>
+		/// Attaches DrawPoints to the host's Paint event unless painting says it is already there,
+		/// and reports whether it attached it.
+		/// </summary>
+		private bool attachPaintHandler()
+		{
+			if(painting)
+				return false;
+
+			controlToPaint.Paint += new PaintEventHandler(this.DrawPoints);
+			painting = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the boxed points into an array typed from the first entry, so it throws on an
+		/// empty list.
+		/// </summary>
+		private Point[] getPointsArray()
+		{
+			return (Point[])this.points.ToArray(this.points[0].GetType());
+		}
+
+		/// <summary>
+		/// Draws the committed clicks with the diagram's pen; DrawLines requires at least two
+		/// points, so with fewer nothing is drawn.
+		/// </summary>
+		private void drawCommittedLines(Graphics graphics)
+		{
+			if(this.points.Count > 1)
+			{
+				graphics.DrawLines(this.drawingPen, getPointsArray());
+			}
 		}
 
 		/// <summary>
